Giving a CustomButton a second ButtonConfig leaves parts of the first one behind. If the earlier configuration had an icon, an icon placed after the text, an outline or a font size, and the new one does not, the button keeps the old icon, icon side, border or size. A button that changes its configuration while on screen ends up as a mix of two looks. The button should look the way its current configuration describes, whatever was assigned before. A button that receives only one configuration must look exactly as it does today.

ApplyConfig runs each time a different configuration object lands in ButtonConfig, and it always writes to the same long-lived inner button. That makes it responsible for two jobs: showing what the new configuration asks for, and getting rid of what the previous one asked for. At present it only does the first job properly. Text, Background, TextColor, FontFamily and the shades are written on every run, so they are always current.

The remaining values are written conditionally. FontSize is assigned only when the resolved size is above 0. ImageSource is assigned only when there is a glyph, ContentLayout only when there is a glyph and the order is TextFirst, and BorderColor and BorderWidth only when the configuration is an OutlinedButtonConfiguration. None of these conditions has a counterpart that undoes the earlier assignment, and that is the whole cause.

Take an outlined configuration with font size 20 and an icon, followed by a text configuration that resolves to font size 0 and no glyph. Under the present lines the second run skips all the conditional blocks, so the button shows the new text and background but still has FontSize 20, the old icon in the old text color, the old border color and a BorderWidth of 1. With the new lines the same sequence ends with the default font size, no icon and no configured border.

The second case is subtler, because both configurations have an icon. The first is TextFirst, so the icon goes to the right of the text. The second is a text configuration with another order. Today the new glyph is drawn, but ContentLayout is never touched again and the icon stays on the right. Afterwards the layout returns to the button's default along with the new icon.

The comment on the font size shows how the assumption crept in: it says the button keeps its default size when no configuration in the chain sets one. That holds for a fresh button. On one that has already been configured, what it keeps is the previous size. The comment describes the behavior I want, so I make the code match it and reword it to say that the button goes back to its default.

The obvious fix is to clear all five properties at the top of ApplyConfig and leave the rest alone. I decide against that. ClearValue puts a property back to its default, and if an application-wide button style sets a border width or font size, clearing on the very first configuration could wipe that out. Whether such a style exists still has to be checked, but a button with a single configuration has no reason to depend on the answer. Clearing everything first would also make the button drop its icon and set it again when both configurations have one.

Writing literal defaults in else branches is worse still. It would mean repeating the toolkit's own default size, border width and layout here, and the default font size probably differs per platform.

So I keep a record of which optional properties currently hold a value from a configuration. A small helper, SetOrClear, takes a property and a value. A non-null value is written and recorded. A null value clears the property only if it is in the record, and takes it out. A property no configuration has ever set is never cleared, which is what keeps the first assignment identical to today.

Using the old value handed to the property-changed callback looks like a cheaper way to know whether cleanup is due, but it breaks on a null in between. ApplyConfig returns early for null and the look stays as it was, which I leave alone. If a button goes from an outlined configuration to null and then to a plain one, the old value at the last step is null even though the border is still there. The record survives the null step, so the border is cleared at the right moment.

The icon and the border each get their own method, because both must now run for every configuration and not only for those that have something to show. ApplyIcon works out the icon and the layout first, leaving either as null when it does not apply, and then passes both to the helper. It still has to run after TextColor is set, since the icon takes its color from the button. ApplyBorder receives null for anything that is not outlined, and then passes null for both the color and the width.

The subtext sits in the same block as the border today, so it needs a new home. It needs no cleanup, because Text is written on every run, but it should not force an outlined check to stay in ApplyConfig. ComposeText returns the final string, and the result does not change: "Start" with "3 songs" still gives "Start\n3 songs", and without a subtext the text is used as it is. Text is now assigned once instead of twice for an outlined configuration with a subtext.

The values handed to the helper travel as object, so their types matter. The font size is cast to a nullable double, which boxes as either a double or null, and the border width is built the same way with the value 1. The spacing for a text-first icon is still read from the button's current layout. Only the image position is ever changed here, so that spacing is the same before and after a switch.

Several pages assign ButtonConfig or Command from code, and nothing changes for them in how they do it: the public properties keep their names and types. What a caller can notice is limited to a button that has its configuration replaced, where leftovers disappear. Mutating a configuration object that is already assigned still has no effect; the documentation keeps that sentence and gains one about replacement.

Tests should pin down the transitions, not just the end states. From outlined with icon and size to plain, FontSize, ImageSource, BorderColor and BorderWidth should equal those of a fresh Button. From text-first to another order with an icon on both, the image position should be back at the default. The sequence with null in the middle deserves its own case, as does a first configuration without a font size on a button whose size was set beforehand, which must leave that size in place.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Forms Button in a Sharpnado Shadows view. Setting ButtonConfig resolves each look value
  * through the configuration's BasedOn chain and copies the results onto the button, the shadows
- * and, for outlined configurations, the border. Command and CommandParameter are passed straight
+ * and, for outlined configurations, the border. What an earlier configuration set and the new one
+ * leaves out goes back to the button's default. Command and CommandParameter are passed straight
  * to the inner button, which is what runs on a tap. IsColorAnimationActive starts or stops a
  * repeating opacity animation on that button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Sharpnado.Shades;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// ApplyConfig runs only when a different configuration object is assigned, so changing
-        /// properties of the assigned object afterwards is not reflected.
+        /// properties of the assigned object afterwards is not reflected. Assigning another
+        /// configuration replaces the whole look: an icon, icon side, border or font size of the
+        /// earlier one does not stay behind.
         /// </summary>
         public static readonly BindableProperty ButtonConfigProperty = BindableProperty.Create(nameof(ButtonConfig), typeof(ButtonConfiguration), typeof(CustomButton),
                                                                                                 propertyChanged: (bindable, _, _) => ((CustomButton)bindable).ApplyConfig());
@@ -46,6 +50,13 @@
         /// </summary>
         private readonly Button _button = new Button { CornerRadius = 24, HeightRequest = 48 };
         private readonly Shadows _shadows = new Shadows();
+
+        /// <summary>
+        /// The optional button properties that currently hold a value from a configuration. Only
+        /// these are cleared when a later configuration leaves them out, so a property that no
+        /// configuration has set is never touched.
+        /// </summary>
+        private readonly HashSet<BindableProperty> _configuredProperties = new HashSet<BindableProperty>();
 
         public ButtonConfiguration ButtonConfig
         {
@@ -79,6 +90,16 @@
             Content = _shadows;
         }
 
+        private static string ComposeText(ButtonConfiguration config)
+        {
+            var text = config.GetText();
+            // The subtext of an outlined configuration becomes a second line of the same text; for
+            // example, "Start" and "3 songs" give "Start\n3 songs".
+            return config is OutlinedButtonConfiguration outlined && outlined.GetSubText() is string subText
+                ? $"{text}\n{subText}"
+                : text;
+        }
+
         private void ApplyConfig()
         {
             var config = ButtonConfig;
@@ -88,43 +109,69 @@
                 return;
             }
 
-            _button.Text = config.GetText();
+            _button.Text = ComposeText(config);
             _button.Background = config.GetButtonBackground();
             _button.TextColor = config.GetColor();
             _button.FontFamily = config.GetFontFamily();
-            // A font size of 0 means no configuration in the chain set one, so the button keeps
-            // its default size.
-            if (config.GetFontSize() is var fontSize && fontSize > 0)
-            {
-                _button.FontSize = fontSize;
-            }
+            // A font size of 0 means no configuration in the chain set one, so the button goes
+            // back to its default size.
+            var fontSize = config.GetFontSize();
+            SetOrClear(Button.FontSizeProperty, fontSize > 0 ? (double?)fontSize : null);
 
             // An empty sequence stands in when no configuration in the chain sets shades.
             _shadows.Shades = config.GetShades() ?? Enumerable.Empty<Shade>();
 
+            // Both run for every configuration, so that one without an icon or border also removes
+            // what an earlier one set.
+            ApplyIcon(config);
+            ApplyBorder(config as OutlinedButtonConfiguration);
+        }
+
+        /// <summary>
+        /// Must run after the button's TextColor is set, because the icon takes its color from it.
+        /// </summary>
+        private void ApplyIcon(ButtonConfiguration config)
+        {
+            FontImageSource icon = null;
+            Button.ButtonContentLayout layout = null;
             if (config.GetIconGlyph() is string glyph)
             {
-                // The icon takes the TextColor set just above, so icon and text share the resolved
-                // color.
-                _button.ImageSource = new FontImageSource { Glyph = glyph, FontFamily = config.GetIconFontFamily(), Color = _button.TextColor };
+                icon = new FontImageSource { Glyph = glyph, FontFamily = config.GetIconFontFamily(), Color = _button.TextColor };
                 // With TextFirst the icon moves to the right of the text, keeping the button's
                 // current spacing.
                 if (config is TextButtonConfiguration { TextButtonOrder: TextButtonOrder.TextFirst })
                 {
-                    _button.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, _button.ContentLayout.Spacing);
+                    layout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, _button.ContentLayout.Spacing);
                 }
             }
 
-            if (config is OutlinedButtonConfiguration outlined)
+            SetOrClear(Button.ImageSourceProperty, icon);
+            SetOrClear(Button.ContentLayoutProperty, layout);
+        }
+
+        /// <summary>
+        /// Takes null for a configuration that is not outlined and so has no border.
+        /// </summary>
+        private void ApplyBorder(OutlinedButtonConfiguration outlined)
+        {
+            SetOrClear(Button.BorderColorProperty, outlined?.GetBorderColor());
+            SetOrClear(Button.BorderWidthProperty, outlined == null ? (double?)null : 1);
+        }
+
+        /// <summary>
+        /// Sets an optional look value on the button. Null means the configuration has none, and
+        /// the property goes back to its default if an earlier configuration set it.
+        /// </summary>
+        private void SetOrClear(BindableProperty property, object value)
+        {
+            if (value != null)
             {
-                _button.BorderColor = outlined.GetBorderColor();
-                _button.BorderWidth = 1;
-                if (outlined.GetSubText() is string subText)
-                {
-                    // The subtext becomes a second line of the same text; for example, "Start" and
-                    // "3 songs" give "Start\n3 songs".
-                    _button.Text = $"{_button.Text}\n{subText}";
-                }
+                _button.SetValue(property, value);
+                _configuredProperties.Add(property);
+            }
+            else if (_configuredProperties.Remove(property))
+            {
+                _button.ClearValue(property);
             }
         }
 
